When xsl:iterate turns out not to be streamable, the list of reasons given to the user is cut short. The streamability check stops at the first failing rule. If the xsl:param initializer is not motionless, nothing is said about the xsl:on-completion expression or the for-each rules, even when they fail too. Users fix one problem, recompile, and only then learn about the next. When a reasons list is supplied, every failing rule should be reported in one pass. The streamability verdict must stay exactly as it is, and the quick answer without a reasons list must stay as well.

Today `computeStreamability` on the iterate adjunct runs three checks in a fixed order. First it asks `Streamability.getStreamability` about `inst.getInitiallyExp()`. If the sweep is anything but `Sweep.MOTIONLESS`, it adds "The xsl:param initializer is not motionless" to `reasons` when there is a list and returns `PostureAndSweep.ROAMING_AND_FREE_RANGING`. Then it does the same for `inst.getOnCompletion()`. Only if both pass does it hand over to `ForEachAdjunct.getStreamability(inst, contextInfo, reasons)`. The comment says so plainly: at most one of the two reasons is ever added.

That early return is right for the verdict, because any single failure makes the instruction roaming and free-ranging. It is wrong for the diagnostics. A `reasons` list is passed only when somebody wants to explain the failure, and then stopping early hides every later problem. Take an iterate whose initializer reads descendants of the context node and whose on-completion also navigates away from it. Today the list holds whatever the initializer's own analysis adds, followed by "The xsl:param initializer is not motionless", and nothing more. The on-completion failure and any complaint the for-each rules have about the select or the action only show up after the user has fixed the first one.

I want two modes driven by `reasons`. When it is null, nobody reads the explanation. The method should still return the moment a check fails: there is no point in analysing the rest, and the behaviour, cost included, stays what it is today. When it is non-null, every check runs, each adds its own reasons in the same order as now (initializer, then on-completion, then for-each), and the verdict is worked out at the end. Any failure among the first two forces `ROAMING_AND_FREE_RANGING`. Otherwise the for-each result is returned unchanged, as today.

The two motionless checks are the same code with a different message. I will fold them into a small private static helper that takes the subexpression, the context info, the list and the failure text, and returns whether the subexpression is motionless. It adds the text only when there is a list, after whatever `Streamability.getStreamability` itself put there, so each message still follows its own sub-reasons. The method then reads as a short sequence, and a future motionless rule is one more call rather than a copied block. The helper takes an `Expression`. The file already imports `Saxon.Hej.expr`, and the existing code already passes both subexpressions straight to `Streamability.getStreamability`, so the types fit.

I considered always running every check, whether or not there is a list, since the verdict would be the same. I prefer to keep the null-list path short-circuiting, because streamability analysis is probably called often during compilation and its answer alone is wanted there. I also considered adding the two messages and skipping the for-each rules once something had failed. But the for-each rules are where problems with the select or the action are reported, and those are exactly the ones the user cannot see today. So when a list is present they run even after a failure. Their verdict is then ignored and only their reasons count.

For the example above with a list, the new result is still `ROAMING_AND_FREE_RANGING`. The list now holds the initializer's sub-reasons and the initializer message, then the on-completion sub-reasons and "The xsl:on-completion expression is not motionless", then whatever `ForEachAdjunct.getStreamability` adds. Without a list, the same iterate returns `ROAMING_AND_FREE_RANGING` straight after the initializer check, exactly as now. For an iterate whose two subexpressions are motionless, both paths return the for-each result unchanged and add nothing of their own.

There are edge cases. If only the on-completion fails, the order of reasons stays as today, with the for-each reasons added after it. If both motionless checks pass but the for-each rules fail, nothing changes at all. The messages keep their exact wording, so anything matching on them still works. The only difference a caller can notice is that a supplied reasons list may now hold more entries, which is the point. The for-each rules may add reasons about a subexpression that an earlier check already flagged. That is acceptable, because each entry is accurate about the rule it comes from.

The comments need to follow. The file header should say that all failures are reported when a reasons list is given. The comment inside the method, which claims at most one of the two reasons is added, becomes false and has to be replaced with one that explains the two modes. `getWatchMaker` and `makeItemFeed` are not touched.

A test should compile an iterate with a non-motionless initializer and a non-motionless on-completion, ask for reasons, and check that both messages appear, in that order, before any for-each reasons. It should also check that the verdict is roaming and free-ranging, and that with no list the result is identical. A second case should use a streamable iterate and confirm the result and the reasons list are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decides whether xsl:iterate can stream and, if it can, builds the watch that feeds the selected
  * items into an IterateAction. To stream, the parameter initializer and the on-completion
- * expression must both be motionless, and then the for-each rules apply. The watch maker sends the
- * select either through a streaming-pattern trigger or through the select's own transmission flow.
+ * expression must both be motionless, and then the for-each rules apply. When a reasons list is
+ * supplied, every rule is checked so that all the failures are reported together, not only the
+ * first. The watch maker sends the select either through a streaming-pattern trigger or through
+ * the select's own transmission flow.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.feed;
@@ -24,22 +26,27 @@
         public override PostureAndSweep computeStreamability(
                 ContextItemStaticInfoEE contextInfo, IList<string> reasons) {
             IterateInstr inst = (IterateInstr) getExpression();
-            // Each check returns roaming and free-ranging as soon as it fails, so at most one of
-            // these two reasons is added here.
-            if (Streamability.getStreamability(inst.getInitiallyExp(), contextInfo, reasons).getSweep() != Sweep.MOTIONLESS) {
-                if (reasons != null) {
-                    reasons.Add("The xsl:param initializer is not motionless");
-                }
+            // Without a reasons list the first failing check settles the answer, so it returns
+            // roaming and free-ranging at once. With a list, every check is still made, so that
+            // the initializer, the on-completion expression and the for-each rules all get to
+            // report why they fail, in that order.
+            bool motionless = isMotionless(inst.getInitiallyExp(), contextInfo, reasons,
+                    "The xsl:param initializer is not motionless");
+            if (!motionless && reasons == null) {
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
-            if (Streamability.getStreamability(inst.getOnCompletion(), contextInfo, reasons).getSweep() != Sweep.MOTIONLESS) {
-                if (reasons != null) {
-                    reasons.Add("The xsl:on-completion expression is not motionless");
+            if (!isMotionless(inst.getOnCompletion(), contextInfo, reasons,
+                    "The xsl:on-completion expression is not motionless")) {
+                if (reasons == null) {
+                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                motionless = false;
             }
 
-            return ForEachAdjunct.getStreamability(inst, contextInfo, reasons);
+            // After a failure the for-each rules are applied only for their reasons; the answer
+            // then stays roaming and free-ranging whatever they say.
+            PostureAndSweep forEach = ForEachAdjunct.getStreamability(inst, contextInfo, reasons);
+            return motionless ? forEach : PostureAndSweep.ROAMING_AND_FREE_RANGING;
         }
 
         public override WatchMaker getWatchMaker(bool forGrouping) {
@@ -76,5 +83,20 @@
             return new IterateAction(watchManager, getExpression(), @out, context);
         }
 
+        /// <summary>
+        /// Tests whether one of the instruction's subexpressions is motionless, adding the given
+        /// failure text to the reasons list, if there is one, when it is not
+        /// </summary>
+        private static bool isMotionless(Expression exp, ContextItemStaticInfoEE contextInfo,
+                IList<string> reasons, string failure) {
+            if (Streamability.getStreamability(exp, contextInfo, reasons).getSweep() == Sweep.MOTIONLESS) {
+                return true;
+            }
+            if (reasons != null) {
+                reasons.Add(failure);
+            }
+            return false;
+        }
+
     }
 }
